The FASTA text for the selected aligned sequence is headed only by its accession or name, so anyone copying it loses the description. Put the description on the header line, kept to one line. The header and layout must also follow the selection when two hits share the same sequence. A sequence without text, selected after nothing was selected, should leave the control enabled.

Today FormatSeqText passes Seq.FormatFasta one identifier: the accession box's text, or the name box's when the accession is empty. The description sits in its own box, textBoxDescription, and never reaches the FASTA text. A FASTA header is conventionally an identifier followed by a free-text description, so what a user copies from the memo says less than the control already knows. For accession P12345 and description "Serum albumin", the header argument is just "P12345"; I want it to be "P12345 Serum albumin".

Adding the description in FormatSeqText alone is not enough. ShowSequence returns early whenever the new SeqText equals the cached seqText, whatever the metadata says. If hit A1 and then hit B2 both carry "MKV", the second selection returns at that check and the memo still starts with A1. That is already wrong for the accession, and a description would make it more misleading. So I keep the header in a field next to seqText and return early only when both match. With the same two hits, the headers differ, the method carries on, and the memo is rebuilt for B2. Calling FormatSeqText unconditionally in the early return would be shorter, but it would rewrite the memo on every refresh, and it would leave splitterDescription collapsed or open according to the previous hit's description.

The header is built from the text boxes, as the accession and name already are. This relies on the binder filling them synchronously, which the present reading of textBoxDescription.Text for the splitter relies on too. A description may contain line breaks, and a break inside the header would turn the rest into apparent sequence, so I collapse every run of whitespace to one space. Some descriptions probably begin with the identifier already; in that case I use the description alone and avoid printing the accession twice. An empty description gives exactly today's header, and an empty identifier leaves the description on its own.

Clearing the selection has to reset the stored header along with seqText. That has a visible side effect I want: today, after nothing was selected, a sequence whose SeqText is null compares equal to the cached null, and the control stays disabled. The new header is never null, so the check now fails and Enabled becomes true. The other consequence is that a change of metadata alone sizes the splitters again, which suits a description that has just appeared or gone. On a width change FormatSeqText uses the stored header, so resizing cannot alter it.

Tests should pin the header for an accession with a description, with a multi-line description, with none, and with one that starts with the accession. They should also select two hits with equal sequences and different metadata, and go from no selection to a sequence with null text. I still have to check that Seq.FormatFasta passes a header containing spaces through unchanged. BlastResultsFormEx only constructs the control with its parameterless constructor, which stays as it is.

@@ -28,6 +28,9 @@
 		/** full sequence text of original control */
 		private string seqText;
 
+		/** FASTA header that belongs to seqText, null if nothing is selected */
+		private string seqHeader;
+
 		/** stores width of text box in pixels for calculation of line wrap */
 		private int oldTextBoxWidth;
 
@@ -90,13 +93,17 @@
 				textBoxFasta.Text = "";
 				splitterSeqText.Collapsed = true;
 				seqText = null;
+				seqHeader = null;
 			} else {
-				if(Equals(seqText, sequenceInfo.SeqText)) {
-					// Text hasn't changed - no need to do anything
+				// Different hits can share the same sequence, so the header is compared as well
+				string header = BuildFastaHeader();
+				if(Equals(seqText, sequenceInfo.SeqText) && Equals(seqHeader, header)) {
+					// Neither text nor header has changed - no need to do anything
 					return;
 				}
 
 				seqText = sequenceInfo.SeqText;
+				seqHeader = header;
 				Enabled = true;
 
 				splitterDescription.Collapsed = string.IsNullOrEmpty(textBoxDescription.Text);
@@ -127,13 +134,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the FASTA header from the bound text boxes: the accession when there is one,
+		/// otherwise the name, followed by the description.
+		/// </summary>
+		private string BuildFastaHeader() {
+			string id = string.IsNullOrEmpty(textBoxAccession.Text) ? textBoxName.Text : textBoxAccession.Text;
+
+			// The header has to stay on one line, so line breaks and runs of blanks become one space
+			string description = string.Join(" ",
+					textBoxDescription.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+			if(description.Length == 0) {
+				return id;
+			}
+			// Don't repeat an identifier that the description already starts with
+			if(string.IsNullOrEmpty(id) || description == id || description.StartsWith(id + " ", StringComparison.Ordinal)) {
+				return description;
+			}
+			return id + " " + description;
+		}
+
 		private void FormatSeqText() {
 			if(string.IsNullOrEmpty(seqText)) {
 				return;
 			}
 
-			// The header is the accession when there is one, otherwise the name. Wrap, block and
-			// group settings are fixed here, so only the line length computed from the memo
+			// The header was built when the sequence was selected. Wrap, block and group settings
+			// are fixed here, so for one sequence only the line length computed from the memo
 			// changes between calls.
 			int lineLength = textBoxFasta.CalculateLineLength(textBoxFasta.Font, 3);
 			bool wrap = false;
@@ -142,7 +170,7 @@
 			int lineCount = 1;
 
 			textBoxFasta.Text = Seq.FormatFasta(
-					string.IsNullOrEmpty(textBoxAccession.Text) ? textBoxName.Text : textBoxAccession.Text,
+					seqHeader,
 					seqText, true, lineLength,
 					wrap, blockLength, groupsPerLine, lineCount);
 		}
